The layer ordering test checks only one overlapping shape and one zero-length element, and that zero-length element sits inside an existing one, so it would be refused for overlapping anyway. Reversed elements, elements spanning both neighbours and exact duplicates are not covered. Neither are lookups at the millisecond where one element hands over to the next. These edges should be pinned down.

ElementsStayInTimeOrderWithoutOverlap builds a DMX layer holding second (0 to 1000 ms) and first (1000 to 2000 ms). It then checks two refusals. One is DmxElement(1900, 2500), which overlaps the tail of first. The other is DmxElement(500, 500), described as having no length. That second case is weak. Its instant 500 lies inside second, so if AddElement tests overlap before length, or counts a point inside an element as an overlap, the assertion passes without the length check ever being reached. Nothing in the test separates the two causes. A start after its end is not tried at all.

My plan is to add refusals placed where only one rule can apply. DmxElement(2500, 2500) and DmxElement(2600, 2200) both lie entirely after first, which ends at 2000, so no overlap rule can refuse them. If they are refused, it is because of their length: zero for one, negative for the other. I also want the overlap rule tested in shapes other than a partial tail overlap. DmxElement(500, 2500) covers the touching point of both elements, and DmxElement(1000, 2000) repeats first's span exactly. Both must come back false. I am not adding any element that would be accepted. That would change the existing Elements assertion and the null from GetElementAfter(1000), and those checks stay as they are. Every refusal also strengthens that Elements assertion, because it still has to read { second, first } after all these attempts.

The second area is lookup at the boundaries. Today the only point lookup is GetElement(2000), which returns null because the end is exclusive. The handover at 1000 is untested, and so are both sides of it. With an exclusive end, GetElement(999) must be second, GetElement(1000) must be first and GetElement(1999) must still be first. A time before the first element, -1, should give null. For neighbours, GetElementBefore(second) should be null because nothing comes earlier. GetElementAfter(999) should give first, since first is the element starting after 999, matching how GetElementAfter(0) already gives first and GetElementAfter(1000) gives null.

To check the expectations with values: a lookup at 999 falls in second's span [0, 1000) and at 1000 in first's [1000, 2000), so an off-by-one in either direction makes one of these Same checks fail. For the refusals, (2600, 2200) has end minus start of -400 and no overlap with [0, 2000), so only a length rule that treats start ≥ end as invalid rejects it. The present test would pass even if Layer accepted it. These expectations probably match how Layer compares times, since the existing comments already state an exclusive end and a refusal for no length. They still have to be checked against Layer itself.

I am using Assert.Same for the lookups because the test already identifies elements by reference, as in the Elements comparison. I am keeping the new lines in the existing comment style and leaving the test's name and its existing assertions unchanged.

@@ -318,6 +318,15 @@
         Assert.False(layer.AddElement(new DmxElement(1900, 2500, layer)));
         // An element whose start equals its end has no length and is refused too.
         Assert.False(layer.AddElement(new DmxElement(500, 500, layer)));
+        // 500 lies inside second, so that refusal could come from the overlap check alone. After
+        // first ends at 2000 nothing overlaps, so these two are refused only for having no
+        // length or a start after their end.
+        Assert.False(layer.AddElement(new DmxElement(2500, 2500, layer)));
+        Assert.False(layer.AddElement(new DmxElement(2600, 2200, layer)));
+        // An element spanning the point where second and first touch is refused, and so is one
+        // repeating first's span exactly.
+        Assert.False(layer.AddElement(new DmxElement(500, 2500, layer)));
+        Assert.False(layer.AddElement(new DmxElement(1000, 2000, layer)));
 
         // Elements stays sorted by start time, whatever the order of adding.
         Assert.Equal(new TimedElement[] { second, first }, layer.Elements);
@@ -326,5 +335,15 @@
         Assert.Equal((second, first, null), (layer.GetElementBefore(first), layer.GetElementAfter(0), layer.GetElementAfter(1000)));
         // The end is exclusive.
         Assert.Null(layer.GetElement(2000));
+        // At the handover the exclusive end of second gives way to first: 999 is the last
+        // millisecond of second and 1000 the first of first, which lasts until 1999.
+        Assert.Same(second, layer.GetElement(999));
+        Assert.Same(first, layer.GetElement(1000));
+        Assert.Same(first, layer.GetElement(1999));
+        // Before the first element there is nothing.
+        Assert.Null(layer.GetElement(-1));
+        // Nothing comes before second, and first is the element starting after 999.
+        Assert.Null(layer.GetElementBefore(second));
+        Assert.Same(first, layer.GetElementAfter(999));
     }
 }
